The test base can only report the text of the last message box that an action opens. When one click shows several boxes, such as a validation warning followed by a confirmation, the earlier texts are lost. A test then cannot check the whole sequence, and it cannot prove that a box like "Record Saved" never appeared at all. Asserting that the last text differs is weaker than that. Tests need a way to get every message text an action shows, in the order shown. The existing single-text helper must keep working exactly as it does for the current tests.

`Message` starts a WinForms `Timer` with a 50 ms interval and then runs the action. On each tick it searches `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field into a single local `text` and closes the box. When the action returns, the method hands back that one variable. Every new box overwrites the text of the one before, so the caller only ever sees the last. If no box opened, the caller gets null.

That is enough for a test that clicks a save button and expects "Record Saved". It falls short when a handler shows more than one box. The employee tests call `Message(() => Click(form, "btnsave"))` and assert `NotEqual("Record Saved", ...)`. That assertion passes even if "Record Saved" appeared first and some other box came after it. It also cannot tell a single warning apart from several warnings in a row. What these tests want is the full list of texts the action produced.

I want to add a `Messages` helper that returns a `List<string>` of every box text, in the order the boxes opened. It returns an empty list when none opened. `Message` then becomes a thin wrapper, `Messages(act).LastOrDefault()`. With that, the polling timer, the reflection on `msgbox_text` and the closing logic live in one place and cannot drift apart. I considered a second copy of the loop with a list in place of the string, but two copies of the reflection would be the first thing to break if the field name ever needs changing.

`Message` has to give exactly what it gives today. When no box opens, the list is empty and `LastOrDefault` returns null, the same as the old untouched `text` variable. When boxes open, the last element is the last text read, which is what the old overwrite produced. If the field itself held null, the old code returned null and the new code returns a null last element, so that case matches as well. `Message` keeps its name, signature and return type, so calls like `Assert.Equal("Record Saved", Message(...))` and `Assert.Null(Message(...))` in the deposit tests still compile and get the same values. The other helpers, `Sql`, `Get`, `Click` and `Call`, stay as they are.

Order matters. A message box runs a modal loop, and `MessageBox.Show` blocks the handler until the box closes. So a second box cannot open until the timer has closed the first. The tick that finds a box therefore finds it alone, or at worst with the boxes above it in a nested chain, and appending on each tick records the texts in the order they were shown. Because `Application.OpenForms` is copied with `ToList()` before any box closes, closing inside the loop does not disturb the enumeration. That part of the loop stays the same.

Collecting into a list brings one edge case the old code never had to care about. `Close` on a modal form only asks the modal loop to end, and the form may still be in `Application.OpenForms` for a moment. If the timer ticks again in that moment, the same box would be read twice. The old overwrite hid this, because writing the same text twice changes nothing. A list would report a duplicate. So I keep a `HashSet<Form>` of boxes already handled and skip any box whose `Add` returns false. The text is read and the box closed only once per box. `System.Collections.Generic` is already imported for `List<string>`, so no new using is needed.

Take a save that first warns "Enter Name" and then, after the handler carries on, shows "Record Saved". Today `Message` returns "Record Saved", and a test that wanted to confirm the warning cannot see it. With the change, `Messages` returns ["Enter Name", "Record Saved"] and `Message` still returns "Record Saved". For a click that shows nothing, `Messages` gives an empty list and `Message` gives null, exactly as before.

A test of the helper itself should pin down three things. An action with no box gives an empty list. An action that calls `MessageBox.Show` twice in a row gives both texts in order, with no duplicate entries. `Message` on that same action gives only the second text. The existing deposit and employee tests already exercise the single-box path through `Message`, so they will confirm that the wrapper did not change any result.

I also keep the comment above `Message`. The wording "gives the last one's text, or null where none opened" stays true and can remain. The new method gets a comment in the same style that states the order and the empty-list case, so a reader of the test base knows which helper to pick when a handler can show more than one box.

@@ -63,20 +63,30 @@
 	// Runs act and closes the message boxes it opens; gives the last one's text, or null where none opened.
 	protected static string Message(Action act)
 	{
-		string text = null;
+		return Messages(act).LastOrDefault();
+	}
+
+	// Runs act and closes the message boxes it opens; gives their texts in the order they opened, or none where none opened.
+	protected static List<string> Messages(Action act)
+	{
+		var texts = new List<string>();
+		var seen = new HashSet<Form>();
 		using (var timer = new Timer { Interval = 50 })
 		{
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 				{
-					text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+					// A closed box can stay open for a moment; read each one only once.
+					if (!seen.Add(box))
+						continue;
+					texts.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
 					box.Close();
 				}
 			};
 			timer.Start();
 			act();
 		}
-		return text;
+		return texts;
 	}
 }
